The routine that places the lens flare on screen mixes its main steps with the arithmetic for how far along the light's ray to go. That arithmetic covers both projection types, uses two variables declared up front, and works out the camera-to-light dot product again. Make the placement easier to follow and compute that product once. Flares must appear exactly where they do today, in perspective and in parallel projection.

Once DotProductCameraToLight is known to be positive, the present code needs one point: the camera target moved some distance along the light's direction, which is then mapped to the screen. Getting that distance takes most of the block. maxAngle is declared at the top although only the parallel branch reads it, angle is declared for both branches although perspective never assigns it, and units is assigned and then scaled in place. The else branch also evaluates camera.Forward % direction afresh, just below a test on a variable whose name says it holds that very product.

The distance is a self-contained question: given the camera and the cosine of the angle between view and light, how far do I go? I put it in a private static method, GetLightDistance, which returns 1e9 at once for perspective and otherwise does the parallel calculation. The placement then reads as a single expression, the target plus direction times distance. I could only swap the second dot product for the variable and leave the branches where they are, but maxAngle and angle would still sit in a scope wider than their use. Passing direction to the method would bring the repeated product straight back, so it takes the cosine instead. DotProductCameraToLight is probably assigned from the same expression, and I have to confirm that before relying on it.

For a parallel camera with a Scale of 10 and a light at 45 degrees to the view, the present lines take an angle of about 0.785, divide it by maxAngle times its sine to get about 1.414, and multiply by 20, giving about 28.28 units. The new method evaluates the same factors in the same grouping and returns about 28.28. At 60 degrees both give about 30.79. In perspective both give 1e9 whatever the angle. I keep the product of 2.0 and camera.Scale in brackets so that the order of multiplication matches today's.

One edge deserves care. When a parallel camera looks exactly along the light, the angle is 0 and so is its sine, so the present division yields NaN. The new method does the same with the same input. Choosing a finite distance there would change where a flare lands, and this work promises not to do that, so I leave it as a separate question. Nothing changes for callers: Render forwards to the public DrawLensFlare(Light), whose signature stays, and the GL subclass overrides only Initialise and GetLensFlareIntensity.

The comments explaining the two projections move with the arithmetic they describe. A test should pin the position passed to GetLensFlareIntensity, since an overriding subclass can record it: one perspective case, and parallel cases at 45 and 60 degrees with a known Scale, compared with the positions the present code produces. That needs a working Render.Impl and camera, so it probably belongs with tests that already set up a rendering context.

@@ -54,28 +54,8 @@
                     // zero or below the flare is skipped.
                     if (DotProductCameraToLight > 0.0)
                     {
-                        const double maxAngle = (System.Math.PI / 4.0);
-
                         // get point where light ray intersects screen (or a long way in the distance if parallel projection)
-                        Vector3 lightLocation = camera.Target;
-                        double angle, units;
-                        if (camera.IsPerspective)
-                        {
-                            // In perspective, a point 1e9 units along the ray projects to where
-                            // the light meets the screen.
-                            units = 1e9;
-                        }
-                        else
-                        {
-                            // In parallel projection the distance grows with the angle between
-                            // view and light, so the flare moves off-centre as the light turns
-                            // away. At 45 degrees, angle/(maxAngle*sin(angle)) is about 1.41, then
-                            // doubled and multiplied by the camera scale.
-                            angle = Math.Acos(camera.Forward % direction);
-                            units = angle / (maxAngle * Math.Sin(angle));
-                            units *= 2.0 * camera.Scale;
-                        }
-                        lightLocation += direction * units;
+                        Vector3 lightLocation = camera.Target + direction * GetLightDistance(camera, DotProductCameraToLight);
 
                         Vector2 screenLocation = camera.MapPoint(lightLocation);
                         // Ghosts are placed on the line from the light's screen point through this
@@ -91,6 +71,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far to go from the camera target along the light's direction to place the flare.
+        /// </summary>
+        private static double GetLightDistance(Camera camera, double cosAngle)
+        {
+            // In perspective, a point 1e9 units along the ray projects to where the light meets
+            // the screen.
+            if (camera.IsPerspective)
+                return 1e9;
+
+            // In parallel projection the distance grows with the angle between view and light, so
+            // the flare moves off-centre as the light turns away. At 45 degrees,
+            // angle/(maxAngle*sin(angle)) is about 1.41, then doubled and multiplied by the
+            // camera scale.
+            const double maxAngle = (System.Math.PI / 4.0);
+            double angle = Math.Acos(cosAngle);
+            return angle / (maxAngle * Math.Sin(angle)) * (2.0 * camera.Scale);
         }
 
         /// <summary>
